Replacing the category or layer of a BoundedGeometryItem leaves it describing two different piles. The new category is stored, but depth, elevation, layer, regions, threshold, extent and the lower end point still belong to the old one, so labels and quantities can be wrong. After either replacement, every value that depends on it should match. A new category brings its own layer, even over one set separately. Passing null must keep working and clear the dependent values. If the new values cannot be read, the item should stay as it was. Newly constructed items must not change.

BoundedGeometryItem reads everything about its section once, in the constructor. It takes the category from the pile, the elevation from the category, and, when the category is a CategoryWithDepth, the depth, layer, regions, threshold and extent as well. It then places Point_End below Point_Start by Depth. After that, SetCategory assigns Category and SetLayer assigns Layer, and neither does anything more.

That is the cause of the problem. Seven pieces of state hang off the category: Elevation, Depth, Layer, Walls, Threshold, Extent and Point_End. Three hang off the layer: Walls, Threshold and Extent. The setters change the root and leave the rest behind, so the object is only consistent until someone uses one of them.

Take a pile whose top is at Z=10 with category "Pile A" and Depth 3. Point_End is at Z=7. If I call SetCategory with "Pile B", whose depth is 5, the present code still reports Depth 3 and an end at Z=7, while the label combines "Type - Pile B" with "Length - 3". With the new code Depth is 5, the end is at Z=5 and the label says "Length - 5".

The layer has the same trouble on a smaller scale. Suppose the first layer's walls run from Y=2 to Y=5, so Extent is 5, because both bounds start at zero. After SetLayer with walls from Y=-2 to Y=4, the present code returns the new layer from GetLayer but keeps Extent at 5, along with the old Walls and Threshold. The new code gives 6 and the new layer's regions and threshold.

This matters beyond the label. The quantity takeoff multiplies Depth by area values queried from Layer, so after a category change it would calculate volumes and mold surfaces for the former section under the new section's name. Nothing fails when that happens, which makes it worse than an exception.

The simplest remedy would be to copy the constructor's queries into the setters, but two copies of the same rules would soon drift apart. I prefer to move the reading into ApplyCategory and ApplyLayer and have both the constructor and the setters go through them. Turning the values into properties computed on demand is another option, but Depth, Layer and the others are internal fields that other code reads and may also assign. Keeping them as fields is the compatible choice, and it also avoids running queries on every access.

The elevation comes from analysis.ResolveCached, and analysis is only a constructor parameter today. I keep it in a private field so that a later category goes through the same lookup. The base class receives the same object, so this probably does not extend its lifetime, but that is an inference. EvaluateQuery is already called on finished items by the takeoff, so calling it from a setter is nothing new.

The order of work inside the helpers matters. A query can throw, and the extent calculation throws when a wall yields no point. If SetCategory stored values as it went, a failure halfway would recreate exactly the mixture I want to remove. So ApplyLayer reads regions, threshold and extent into locals and assigns only at the end, and ApplyCategory reads elevation, depth and layer before calling it. From there on only plain assignments remain, and a failed replacement leaves the previous section intact.

Null needs care because both setters accept it today and simply store it. I handle it in the setters. A null category sets Elevation and Depth to zero and clears the layer, which puts Point_End on Point_Start; a null layer clears Walls, Threshold and Extent. I deliberately do not put the null checks in the shared helpers. The constructor currently passes whatever the queries return straight on, and a quiet fallback there could hide a pile with no category or a section with no layer.

A category without depth follows the constructor's existing rule: depth zero, no regions, and the end point equal to the start. For a new item, Layer, Threshold and Extent simply keep their defaults in that branch. For an item that already had a deep category they have to be reset explicitly, so the branch now calls ClearLayer. Without that, switching from a deep category to a flat one would leave the old layer attached.

There is one precedence question: what happens to a layer set separately when the category changes afterwards. I let the category win, because its own layer is part of what it describes, and keeping the former one would bring the mismatch back. A caller wanting an override must set the category first and the layer second. Any caller that uses the opposite order will notice, so call sites of SetCategory still have to be checked for that. A layer set on a category without depth is still stored, as now, and additionally gets its regions, threshold and extent, while Depth stays zero.

The threshold query changes shape slightly. The constructor asks the category for LayerKey followed by ThresholdKey; ApplyLayer asks the layer for ThresholdKey directly, because SetLayer may receive a layer that is not the category's. The layer comes from the same LayerKey, so both paths should reach the same value, just as RegionList is already read straight from the layer. I leave the extent rule alone, including its span through Y=0, since changing that measurement is a separate decision that would affect newly built items.

Point_Start depends on the pile's top node, not on the section, so neither setter touches it or the weighted point recorded for that node. Point_End is replaced by a new Point3D and not modified in place, so anyone holding the earlier instance keeps the earlier position. Filters and links already built from GetSecondPoint probably need rebuilding after a category change; the item cannot do that for them, so I say so in the comment on that method. The remark on HasMissingPoints also needs widening, because the constructor is no longer the only place that sets the end point.

Tests should first pin construction: for a deep and a flat category, all values and both points equal today's. Then the 3 to 5 depth replacement should check Depth, Point_End, Elevation, Layer and the label together, and a deep to flat replacement should check that nothing of the old layer survives. SetLayer should be tested with the -2 to 4 walls and with null, and SetCategory with null. Finally, replacing the category with one whose layer contains a wall without points should throw and leave every earlier value in place.

@@ -4,8 +4,8 @@
  * static list of elements to call back later. SelectedStoriesProvider exports the stories selected
  * in the main window's list box, either as one flat list or as groups. BoundedGeometryItem takes
  * its category, depth and layer regions from the pile's query results and builds a vertical
- * segment down from the pile's top node. The two pair classes only hold values, and LabelPair
- * formats them.
+ * segment down from the pile's top node; giving it another category or layer reads the dependent
+ * values again. The two pair classes only hold values, and LabelPair formats them.
  */
 using System;
 using System.Linq;
@@ -174,18 +174,29 @@
     }
 }
 
+/// <summary>
+/// Elevation, Depth, Layer and the end point follow the category; Walls, Threshold and Extent
+/// follow the layer. Use SetCategory and SetLayer to replace either one, because assigning the
+/// fields directly leaves the dependent values as they were.
+/// </summary>
 internal sealed class BoundedGeometryItem : StructuralMember
 {
     private Point3D Point_Start;
     private Point3D Point_End;
 
+    /// <summary>
+    /// Kept so that a category set later resolves its elevation the same way as the first one.
+    /// </summary>
+    private readonly FrameAnalysis sourceAnalysis;
+
     internal double Depth;
     internal double Elevation;
     internal ModelSheet Category;
     internal NamedItem3 Layer;
 
     /// <summary>
-    /// Null when the category has no depth.
+    /// The regions of the current layer. Null when there is no layer, as for a category without
+    /// depth.
     /// </summary>
     private IEnumerable<BodySet> Walls;
 
@@ -196,51 +207,103 @@
     internal BoundedGeometryItem(AnnotationToolCommand command, ICalcerHost aPass, PileElement pile, PileElement otherPile, FrameAnalysis analysis) :
         base(command, aPass, analysis, pile, otherPile, StringDecoder.GetString(995004612), null)
     {
-        Category = EvaluateQuery(pile, new PropertyKey[] { PileElement.Descriptor });
-        // The sheet's elevation is its InitialAmount: the report prints Elevation under 994810905 (WinMain.DrawingReport), the name of that key.
-        Elevation = analysis.ResolveCached(Category, new PropertyKey[] { ModelSheet.InitialAmount });
-
-        if (Category is CategoryWithDepth)
-        {
-            Depth = EvaluateQuery(Category, new PropertyKey[] { CategoryWithDepth.DepthKey });
-            Layer = EvaluateQuery(Category, new PropertyKey[] { CategoryWithDepth.LayerKey });
-            Walls = EvaluateQuery(Layer, new PropertyKey[] { NamedItem3.RegionList });
-
-            // Both bounds start at zero, so the extent always spans Y=0. Walls whose points run
-            // from Y=2 to Y=5 give an Extent of 5, not 3. Every wall must yield at least one
-            // point, or Max/Min throws.
-            double biggestY = 0d;
-            double smallestY = 0d;
-
-            Threshold = EvaluateQuery(Category, new PropertyKey[] { CategoryWithDepth.LayerKey, NamedItem3.ThresholdKey });
-
-            foreach (BodySet wall in Walls)
-            {
-                biggestY = Math.Max(biggestY, wall.GetRegions().SelectMany(region => region.GetPointsForBb()).Select(point => point.Y).Max());
-                smallestY = Math.Min(smallestY, wall.GetRegions().SelectMany(region => region.GetPointsForBb()).Select(point => point.Y).Min());
-            }
-
-            Extent = biggestY - smallestY;
-        }
-        else
-        {
-            // Without depth, the end point equals the start point, and Layer, Threshold and Extent
-            // keep their defaults.
-            Depth = 0d;
-            Walls = null;
-        }
+        sourceAnalysis = analysis;
+
+        ModelSheet pileCategory = EvaluateQuery(pile, new PropertyKey[] { PileElement.Descriptor });
+        ApplyCategory(pileCategory);
 
         // The model's deformed-shape setting decides whether the deformed or the undeformed node
         // position is used.
         Point_Start = analysis.GetNodePosition(pile.GetTopNode(), GetOwnerModel().Model.UseDeformedShape, 0, null);
-        // The end point lies straight below the start along Z. A top at Z=10 with Depth 3 gives an
-        // end at Z=7.
-        Point_End = new Point3D(Point_Start.X, Point_Start.Y, Point_Start.Z - Depth);
+        PlaceEndPoint();
 
         // Only the top node is recorded as a weighted point; the end point has no node.
         WeightedPoints.Add((Point_Start, pile.GetTopNode()));
     }
 
+    /// <summary>
+    /// Reads everything the category decides before storing any of it, so a query that throws
+    /// leaves the previous category and its values in place. The category's own layer replaces the
+    /// current one. The end point is not moved here; call PlaceEndPoint afterwards.
+    /// </summary>
+    private void ApplyCategory(ModelSheet category)
+    {
+        // The sheet's elevation is its InitialAmount: the report prints Elevation under 994810905 (WinMain.DrawingReport), the name of that key.
+        double elevation = sourceAnalysis.ResolveCached(category, new PropertyKey[] { ModelSheet.InitialAmount });
+
+        if (category is CategoryWithDepth)
+        {
+            double depth = EvaluateQuery(category, new PropertyKey[] { CategoryWithDepth.DepthKey });
+            NamedItem3 layer = EvaluateQuery(category, new PropertyKey[] { CategoryWithDepth.LayerKey });
+
+            // The last step that can throw; only plain assignments follow.
+            ApplyLayer(layer);
+            Depth = depth;
+        }
+        else
+        {
+            // Without depth, the end point equals the start point, and nothing of an earlier layer
+            // may remain.
+            ClearLayer();
+            Depth = 0d;
+        }
+
+        Category = category;
+        Elevation = elevation;
+    }
+
+    /// <summary>
+    /// Reads the regions, threshold and extent of the layer before storing any of them, for the
+    /// same reason as ApplyCategory.
+    /// </summary>
+    private void ApplyLayer(NamedItem3 layer)
+    {
+        IEnumerable<BodySet> walls = EvaluateQuery(layer, new PropertyKey[] { NamedItem3.RegionList });
+        double threshold = EvaluateQuery(layer, new PropertyKey[] { NamedItem3.ThresholdKey });
+        double extent = MeasureExtent(walls);
+
+        Layer = layer;
+        Walls = walls;
+        Threshold = threshold;
+        Extent = extent;
+    }
+
+    private void ClearLayer()
+    {
+        Layer = null;
+        Walls = null;
+        Threshold = 0d;
+        Extent = 0d;
+    }
+
+    /// <summary>
+    /// Both bounds start at zero, so the extent always spans Y=0. Walls whose points run from Y=2
+    /// to Y=5 give an extent of 5, not 3. Every wall must yield at least one point, or Max/Min
+    /// throws.
+    /// </summary>
+    private static double MeasureExtent(IEnumerable<BodySet> walls)
+    {
+        double biggestY = 0d;
+        double smallestY = 0d;
+
+        foreach (BodySet wall in walls)
+        {
+            biggestY = Math.Max(biggestY, wall.GetRegions().SelectMany(region => region.GetPointsForBb()).Select(point => point.Y).Max());
+            smallestY = Math.Min(smallestY, wall.GetRegions().SelectMany(region => region.GetPointsForBb()).Select(point => point.Y).Min());
+        }
+
+        return biggestY - smallestY;
+    }
+
+    /// <summary>
+    /// The end point lies straight below the start along Z. A top at Z=10 with Depth 3 gives an end
+    /// at Z=7.
+    /// </summary>
+    private void PlaceEndPoint()
+    {
+        Point_End = new Point3D(Point_Start.X, Point_Start.Y, Point_Start.Z - Depth);
+    }
+
     internal override IEnumerable<Point3D> GetSamplePoints()
     {
         return new Point3D[] { Point_Start, Point_End };
@@ -248,7 +311,8 @@
 
     /// <summary>
     /// Example: Label "P1", category "Pile A" and Depth 2.123456 give "\nTitle - P1; Type - Pile A;
-    /// Length - 2.1235". Length is left out unless Depth is positive.
+    /// Length - 2.1235". Length is left out unless Depth is positive. After SetCategory, Type and
+    /// Length both describe the new category.
     /// </summary>
     public override string GetLabel()
     {
@@ -276,6 +340,10 @@
         return Point_Start;
     }
 
+    /// <summary>
+    /// SetCategory replaces this point with a new instance, so a point fetched earlier keeps the
+    /// old position and has to be fetched again.
+    /// </summary>
     internal Point3D GetSecondPoint()
     {
         return Point_End;
@@ -287,7 +355,8 @@
     }
 
     /// <summary>
-    /// Both points are set in the constructor, so this is true only if a point source returned
+    /// Both points are set in the constructor, and SetCategory only swaps the end point for a new
+    /// one, so this is true only if a point source returned
     /// null.
     /// </summary>
     internal bool HasMissingPoints()
@@ -300,9 +369,26 @@
         return Category;
     }
 
+    /// <summary>
+    /// Also renews the elevation, depth, layer values and end point. A layer given to SetLayer
+    /// earlier is replaced by the category's own, so set the category first and the layer second.
+    /// Null clears all of them and puts the end point on the start point.
+    /// </summary>
     internal void SetCategory(ModelSheet category)
     {
-        Category = category;
+        if (category != null)
+        {
+            ApplyCategory(category);
+        }
+        else
+        {
+            Category = null;
+            Elevation = 0d;
+            Depth = 0d;
+            ClearLayer();
+        }
+
+        PlaceEndPoint();
     }
 
     internal NamedItem3 GetLayer()
@@ -310,9 +396,16 @@
         return Layer;
     }
 
+    /// <summary>
+    /// Also renews the regions, threshold and extent; null clears them. The category, depth and end
+    /// point do not depend on the layer and stay as they are.
+    /// </summary>
     internal void SetLayer(NamedItem3 layer)
     {
-        Layer = layer;
+        if (layer != null)
+            ApplyLayer(layer);
+        else
+            ClearLayer();
     }
 }
 
